When the 7012 test fails because something was reported through EventCenter, the failure is hard to read. Each entry glues the message and the source together with no separator, and nothing says which block or which call was running at the time. A failure should name the step (building, clicking, refreshing, with or without the alarm), the source and the message, so it can be traced without a debugger.

The 7012 test subscribes a handler to EventCenter.ExceptionEvent and turns every report into one string, msg + source. At the end, Assert.Empty(errors) requires the list to be empty. The check is right, but the entries are poor diagnostics. Take a report with message "Timeout" from a source whose text is "DOAlarmCtrl". Today it is stored as "TimeoutDOAlarmCtrl". The two parts run together and their order is reversed from what a reader expects. Worse, the test has two blocks. The first builds the control, clicks DO1 and refreshes with no alarm. The second changes the module's settings and refreshes with a momentary alarm. An entry gives no hint which of these calls was under way when the report came in. Since the whole point of collecting the reports is to catch failures that do not throw, knowing where a report came from is most of the diagnosis.

I will keep a local step string in the test and set it before each call that can report: building the control and clicking DO1 and refreshing in the no-alarm block, then fetching the IO, building and refreshing in the momentary block. The handler already is a lambda over locals (it captures errors), so it can read step the same way. Each entry then becomes "[" + step + "] " + source + ": " + msg. With the example above, raised during the second block's refresh, the entry reads "[momentary: refresh] DOAlarmCtrl: Timeout" instead of "TimeoutDOAlarmCtrl". Whatever type the handler's source parameter has, it already concatenates with a string in the present lambda, so the new expression compiles the same way.

I considered a separate list per block. That would split the final check in two and only tell the blocks apart, not the calls within them. A single step marker is smaller and finer. The step for the momentary block is set before Sim.IO("7012") rather than just before the constructor. That way a report raised while the IO is fetched again is not tagged with the previous block's refresh. Disposal of the first control still happens under the "no alarm: refresh" tag. That is acceptable, because it is the last thing that block does.

The final assertion stays just as strict: the test still fails unless errors is empty. I replace Assert.Empty with Assert.True(errors.Count == 0, ...) so that the failure message is ours. It gives the count and then every entry on its own line, joined with Environment.NewLine. System is already imported, so no new using is needed. With no reports the message is never built into a failure and the test passes exactly as before. With two reports, one per block, the message reads "2 exception(s) reported through EventCenter:", followed by one line tagged "no alarm: …" and one tagged "momentary: …".

The comment above the handler describes what is collected. I update it to say that each entry now carries the step and the source. No other test, assertion or value changes. The Click, Assert.Equal and UpdateAlarmDO calls stay the same and in the same order; they only gain step assignments between them.

@@ -129,19 +129,24 @@
         {
             // 7012: one alarm (low drives DO0, high DO1) for its two DO; none set in modules.csv.
             List<string> errors = new List<string>();
-            // Any exception reported through EventCenter in either block is collected, and at the
-            // end the list must be empty.
-            EventCenter.ExceptionHandler report = (source, msg) => errors.Add(msg + source);
+            // Any exception reported through EventCenter in either block is collected, together
+            // with the step that was running and the source that reported it, and at the end the
+            // list must be empty.
+            string step = "start";
+            EventCenter.ExceptionHandler report = (source, msg) => errors.Add("[" + step + "] " + source + ": " + msg);
             EventCenter.ExceptionEvent += report;
             try
             {
+                step = "no alarm: building the control";
                 CIO io = Sim.IO("7012");
                 using (DOAlarmCtrl ctrl = new DOAlarmCtrl(io, false, 1))
                 {
                     CheckBox[] boxes = Get<CheckBox[]>(ctrl, "btnDO");
+                    step = "no alarm: clicking DO1";
                     Click(boxes[1]);
                     Assert.Equal(2u, SimBus.FindByID("7012").DO);
                     boxes[1].Checked = false;
+                    step = "no alarm: refresh";
                     ctrl.UpdateAlarmDO(new short[] { 0, 0 });
                     Assert.True(boxes[1].Checked);
                     Assert.True(boxes[1].Enabled);
@@ -151,6 +156,7 @@
                 }
 
                 // The alarm set, momentary: AI 0 (2.000) is above its high limit.
+                step = "momentary: building the control";
                 io = Sim.IO("7012");
                 SimModule m = SimBus.FindByID("7012");
                 // The alarm is switched on in the module's settings with limits 1.000 and -1.000,
@@ -161,6 +167,7 @@
                 using (DOAlarmCtrl ctrl = new DOAlarmCtrl(io, false, 1))
                 {
                     CheckBox[] boxes = Get<CheckBox[]>(ctrl, "btnDO");
+                    step = "momentary: refresh";
                     ctrl.UpdateAlarmDO(new short[] { 1, 0 });
                     Assert.True(boxes[1].Checked);
                     Assert.False(boxes[1].Enabled);
@@ -172,7 +179,9 @@
             {
                 EventCenter.ExceptionEvent -= report;
             }
-            Assert.Empty(errors);
+            // The message lists every report, one per line, so a failure names the step, the
+            // source and the message without a debugger.
+            Assert.True(errors.Count == 0, errors.Count + " exception(s) reported through EventCenter:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
 
         [Fact]
